The calibration form takes only the port name from the application settings. The baud rate of the serial port and the period at which queued commands are sent cannot be changed there, so a unit that talks at another speed, or needs a slower feed, requires a rebuild. Both should become optional settings, next to "port". A missing or empty entry must keep today's behaviour. A malformed entry must stop the form from loading with a clear message, not be silently ignored. A wrong baud rate would otherwise look like a dead device.

Form2_Load reads one value from the application settings. It assigns AppSettings["port"] to serialPort1.PortName, opens the port, and then starts timer1. The header comment describes exactly that sequence. The baud rate of serialPort1 and the interval of timer1 are never touched in this form. They are probably fixed in the designer. Whatever speed is compiled in is the only speed the tool can talk at, and the rhythm at which timer1_Tick writes out s_senden is fixed too.

The tick period matters more than it first seems. timer1_Tick sends everything queued since the last tick in a single Write. How much text goes out at once therefore depends directly on the interval. A calibration click such as button_abgleich_u_Click already queues several commands, and a save queues the whole "eichwpoff" … "eichwpon" frame. A device that needs more time between blocks has no way to get it today.

I want two optional keys beside "port": "baudrate" for serialPort1.BaudRate and "intervall" for timer1.Interval in milliseconds. Both are read in Form2_Load after the port name and before serialPort1.Open(). The baud rate then applies from the first byte, and the interval is in place before timer1.Start(). The existing ordering, which opens the port before any tick can run, stays as it is.

Both keys follow the same rule, so I put the rule in one small private static helper at the end of the class. It takes the key and the value the control already holds. A missing key gives null from AppSettings, and for these optional keys that, like a blank entry, simply returns the current value. Otherwise the text is trimmed and parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture, so a thousands separator from the current culture cannot creep in. Anything that does not parse, or parses to zero or less, throws a ConfigurationErrorsException that names the key and the offending text.

I considered falling back to the default on bad input instead of throwing. I rejected that for the baud rate in particular. A typo would open the port at the compiled-in speed, and the operator would see a silent device instead of an error. Throwing matches what already happens for a missing "port" key, which the PortName setter rejects so the form fails to load. Requiring a positive value also keeps the SerialPort and Timer setters from throwing their own, less helpful, out-of-range exceptions.

Some examples. With no "baudrate" key, the call returns serialPort1.BaudRate and the assignment changes nothing, as today. With "baudrate" set to "19200", the port opens at 19200, where today the key would be ignored. With "intervall" set to "250", timer1 ticks every 250 ms, so commands queued within that window go out together in one Write. With "intervall" set to "0" or "abc", the load stops with a message naming "intervall". Today either value would be ignored without any notice.

The header comment has to change, because it states that the load uses only the port name before starting timer1. It must now also mention the two optional settings. Form2_Load gets a short comment on the missing, empty and invalid cases. timer1_Tick's comment explains batching, so I add a sentence there on where the period comes from. Nothing else in the form depends on these values. The command formats, the queue and the module handling are unchanged, and no existing setting changes meaning.

The form's tests build Form2 directly and work on s_senden and private fields, probably without running Form2_Load, so they are unaffected. Testing the new behaviour needs a configuration with the keys. The cases to cover are: no keys leaves BaudRate and Interval at their starting values; "19200" and "250" are applied; surrounding spaces are accepted; "0", "-5" and "12,5" throw ConfigurationErrorsException mentioning the key.

@@ -1,7 +1,9 @@
 /*
  * Turns operator actions on a form into text commands for a power supply unit over a serial port,
  * to calibrate and store its settings. Form2_Load opens serialPort1, using the port name from the
- * "port" app setting, and only then starts timer1. Handlers never write to the port; they append
+ * "port" app setting and, when they are given, the baud rate from "baudrate" and the tick period
+ * of timer1 in milliseconds from "intervall", and only then starts timer1. Handlers never write
+ * to the port; they append
  * commands ended by "\r" to s_senden, and timer1_Tick sends whatever has built up and empties it.
  * Nearly every command carries GlobalRef.zeichen_modul, the module number set by the module radio
  * buttons. The step buttons change the offset and gain edits only through their Value, so the
@@ -47,6 +49,11 @@
   // A missing "port" key gives null from AppSettings, which the SerialPort.PortName setter rejects
   // with an exception, so the form fails to load.
   serialPort1.PortName = System.Configuration.ConfigurationManager.AppSettings["port"];
+  // The baud rate and the tick period are optional settings. A missing or empty key keeps the
+  // value the port and the timer already have; anything but a positive whole number stops the
+  // load with an exception, just like a missing port name.
+  serialPort1.BaudRate = optionale_einstellung_lesen("baudrate", serialPort1.BaudRate);
+  timer1.Interval = optionale_einstellung_lesen("intervall", timer1.Interval);
   // Opening comes before the timer starts, so no tick can try to write to a closed port. If Open
   // throws, for example because the port is in use, the timer is never started.
   serialPort1.Open();
@@ -55,6 +62,8 @@
 
  private void timer1_Tick(System.Object sender, System.EventArgs e)
  {
+  // The tick period is the timer's own unless the "intervall" setting gives one, so a slower
+  // device can be fed in larger, less frequent blocks.
   // All commands queued since the last tick go out in one Write. For example, a U calibration
   // click followed by a module change before the next tick sends the whole block, still addressed
   // to the old module.
@@ -887,5 +896,27 @@
    numericEdit_idof.Value = tmp_double;
   }
  }
+
+ /// <summary>
+ /// Reads a whole-number app setting that may be left out. A missing or blank key returns vorgabe
+ /// unchanged. A value that is not a positive whole number in invariant notation throws, so a
+ /// mistyped setting is reported instead of being silently replaced by the default.
+ /// </summary>
+ private static System.Int32 optionale_einstellung_lesen(System.String schluessel, System.Int32 vorgabe)
+ {
+  System.String hilf_s = System.Configuration.ConfigurationManager.AppSettings[schluessel];
+  if (System.String.IsNullOrWhiteSpace(hilf_s))
+  {
+   return vorgabe;
+  }
+
+  System.Int32 wert;
+  if (!System.Int32.TryParse(hilf_s.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out wert) || wert <= 0)
+  {
+   throw new System.Configuration.ConfigurationErrorsException("Ungültiger Wert \"" + hilf_s + "\" für die Einstellung \"" + schluessel + "\".");
+  }
+
+  return wert;
+ }
 }
 }
